Query strings sent to the service turn numbers and dates into text using the client machine's regional settings. On a machine where the decimal separator is a comma, or where dates are written day-first or with AM/PM, a filtered GET or DELETE sends values the service reads differently or cannot parse at all. Filter values should go out in one fixed, culture-independent form.

Every filtered request goes through BuildGet. It walks the OrmLite field definitions of the item, and for each non-null value it calls ToString(), escapes the result with Uri.EscapeDataString and adds it as a string.Format argument. The doc comment says it outright: dates take the current culture's text form. Numbers behave the same way, because a plain ToString() on a decimal, double or DateTime uses the thread's current culture. The service on the other end parses the query string in one fixed way and knows nothing about the regional settings of the desktop that sent it. So the same call from GetItem or DeleteItem can match on one machine and fail, or hit the wrong rows, on another.

Two examples show the problem. A decimal field holding 1.5 on a Swedish-configured machine becomes "1,5" and is sent as "1%2C5". On an invariant machine it is "1.5". A DateTime of 5 March 2024 14:30 on an en-US machine becomes "3/5/2024 2:30:00 PM" and is escaped to "3%2F5%2F2024%202%3A30%3A00%20PM". That is month-first with a 12-hour clock, and a day-first culture would swap the day and month. After the fix the decimal is always "1.5". The date, with Kind Unspecified, is always "2024-03-05T14:30:00.0000000" and is sent as "2024-03-05T14%3A30%3A00.0000000".

I want one small private formatter that BuildGet calls in place of ToString(). DateTime and DateTimeOffset get the "o" round-trip format with the invariant culture. That is ISO 8601, the service's deserializer reads it without ambiguity, and it keeps the Kind suffix. Anything else that is IFormattable gets ToString(null, CultureInfo.InvariantCulture), which covers ints, decimals, doubles, Guids and enums. Enums still give their name, and ints give the same digits as before. Everything else, mainly strings and bools, keeps plain ToString(), so the documented example of Id 5 and ClientName "A B" still produces "Id=5&ClientName=A%20B". A nullable DateTime boxes to a DateTime, so the same branch handles it. I considered setting the thread culture around the loop, but that is a hidden global side effect and does nothing to make dates unambiguous. A dedicated formatter is local and easy to reason about.

I also read the field value once into a local instead of calling field.GetValue twice. The null check and the formatting then see the same object. The existing string.Format scheme with positional placeholders stays unchanged, so braces in values are still safe. Only System.Globalization needs to be added to the imports. The doc comment on BuildGet has to drop the remark about the current culture and describe the invariant and ISO forms instead.

A test should set CultureInfo.CurrentCulture to a comma-decimal, day-first culture and build the query for an item with a decimal and a DateTime. It should check that the text holds a dot decimal and the ISO date. It should also check that a string with a space and an integer Id are still encoded exactly as before. Existing callers such as GetItem(new Instrument()) and GetItem<Project>(new Project()) keep their signatures. They only get culture-stable query text.

@@ -13,6 +13,7 @@
 using ServiceStack.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace KonsultApp
@@ -145,11 +146,31 @@
         }
 
         /// <summary>
+        /// Gives the text sent for one query value: dates as ISO 8601 round-trip strings and other
+        /// formattable values with the invariant culture, so the query does not depend on the
+        /// regional settings of the machine running the client.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Joins one "Name=value" pair per non-null field with &amp;, using property names rather
         /// than column aliases and escaping each value; a Client with Id 5 and ClientName "A B"
         /// gives "Id=5&amp;ClientName=A%20B". Values enter as string.Format arguments, so braces in
-        /// them aren't parsed, and dates take the current culture's text form. It also sets
-        /// OrmLite's process-wide dialect to SQL Server.
+        /// them aren't parsed; numbers use the invariant culture and dates ISO 8601 round-trip
+        /// text. It also sets OrmLite's process-wide dialect to SQL Server.
         /// </summary>
         private static string BuildGet<T>(T request)
         {
@@ -160,9 +181,10 @@
             OrmLiteConfig.DialectProvider = SqlServerDialect.Provider;
             foreach (var field in ModelDefinition<T>.Definition.FieldDefinitions)
             {
-                if (field.GetValue(request) != null)
+                object value = field.GetValue(request);
+                if (value != null)
                 {
-                    args.Add(Uri.EscapeDataString(field.GetValue(request).ToString()));
+                    args.Add(Uri.EscapeDataString(FormatQueryValue(value)));
                     if (qry.Length > 0) qry += "&";
                     qry += field.Name + "={" + (args.Count() - 1) + "}";
                 }
